In the duty roster import, a failed calendar update and an update that finds no entry are handled by near-identical code, and updated cells are also collected in a table that serves no purpose. Simplify this without changing the results users see, so the two cases cannot drift apart.

After `handler.Update(dFields, dCriteria)` the code splits three ways on `affectedRows`. The negative branch and the zero branch each build a `validDt` row with the same `EMP_NO`, `EMP_NAME` and `DATE`, add it and set `succRow` to false. Only `ERROR_MSG` differs: `handler.ErrMsg` in one, "No Record." in the other. The third branch puts the employee number and date into `modeDt`, a table declared next to `importDt` with an `EMP_NAME` column that this branch never fills. The duplication means a new column or a changed rule for failed cells has to be written twice.

Both failing branches can share a single `affectedRows <= 0` test, with the message chosen inside it. I keep the inner comparison at `affectedRows < 0`, so `handler.ErrMsg` is still read only when the update itself fails and a zero count never picks up an error text from the handler. A helper that builds error rows is the other obvious route, but the two branches share everything except one value, so a conditional expression is enough and adds no method with five arguments.

With the failures merged, the success branch has nothing left to do except feed `modeDt`. I drop that branch together with the table's declaration. Nothing else should read the table, but that still has to be checked; as it is a local, a leftover reference would fail to compile.

Take employee "E001" and a result of -1: today one error row carries `handler.ErrMsg` and `succRow` becomes false, and the new lines give the same. A result of 0 gives one row with "No Record." and false both before and after. A result of 1 adds no error row and leaves `succRow` as it was; the only difference is that no `modeDt` row is created. A test should pin down those three results, especially that zero shows "No Record." even when the handler still holds an older message.

@@ -209,10 +209,6 @@
         importDt.Columns.Add("EMP_NO");
         importDt.Columns.Add("EMP_NAME");
         importDt.Columns.Add(new DataColumn("DATE", typeof(DateTime)));
-        DataTable modeDt = new DataTable();
-        modeDt.Columns.Add("EMP_NO");
-        modeDt.Columns.Add("EMP_NAME");
-        modeDt.Columns.Add(new DataColumn("DATE", typeof(DateTime)));
         CalendarHandler handler = new CalendarHandler(this.Credential);
         for(int gi = 0; (gi < excelDt.Rows.Count); gi++) {
           // Index 0 is the date row, so employee rows start at 1; rows with a blank EMP_NO are
@@ -311,29 +307,14 @@
                   // count reports handler.ErrMsg, and zero means no entry exists for that day,
                   // reported as "No Record." rather than inserted.
                   int affectedRows = handler.Update(dFields, dCriteria);
-                  if((affectedRows < 0)) {
+                  if((affectedRows <= 0)) {
                     DataRow row1 = validDt.NewRow();
                     row1["EMP_NO"] = empNo;
                     row1["EMP_NAME"] = empName;
                     row1["DATE"] = forDate;
-                    row1["ERROR_MSG"] = handler.ErrMsg;
+                    row1["ERROR_MSG"] = (affectedRows < 0 ? handler.ErrMsg : "No Record.");
                     validDt.Rows.Add(row1);
                     succRow = false;
-                  }
-                  else if((affectedRows == 0)) {
-                    DataRow row1 = validDt.NewRow();
-                    row1["EMP_NO"] = empNo;
-                    row1["EMP_NAME"] = empName;
-                    row1["DATE"] = forDate;
-                    row1["ERROR_MSG"] = "No Record.";
-                    validDt.Rows.Add(row1);
-                    succRow = false;
-                  }
-                  else {
-                    DataRow row = modeDt.NewRow();
-                    row["EMP_NO"] = empNo;
-                    row["DATE"] = forDate;
-                    modeDt.Rows.Add(row);
                   }
                 }
               }
